The QuanoDex tests cover the two listers unevenly. The local test only types a 400-Engineering tree, so the rule that 300-Survey Basemaps are field books, and the typing of survey .csv and surface .xml files, is only checked against the document server. The alignment description is only checked for containing one profile name. Listing the project root itself, the server's Roadway folder and points.csv, the file counts and files that are empty or cut off are not covered. Please extend the tests so both listers are held to the same paths, categories, types and summaries.

The local listing test builds a tree under 400-Engineering and checks RelPath, LocalPath, fileType, Category, Discipline, the design-file title and comments, and fullyLoaded. For align.xml it only checks the type and that xmlDesc contains "PGL-Main". The checkXMLFile test pins the whole summary for AlignmentXml, so a local xmlDesc that lost the Ramp-A alignment or the order of PGL-Main and PGL-Alt would still pass. I want GetItems held to the exact string that checkXMLFile produces for the same file.

The document-server test is stronger on Basemaps but weak lower down. It takes the Roadway folder with a plain cast, checks tin.xml's type and summary, and checks points.csv's type only. The RelPath rule, the folder ID that a document shares with its folder, and the empty LocalPath are pinned only for the Basemaps folder and fb.dgn. If the server lister computed paths or folder IDs differently for a second folder, or for a document directly in the listed folder, nothing would notice.

The rule that the category decides the type is only checked one way. The server test's comment says Basemaps under 300-Survey gives Basemap_FieldBook while under 400-Engineering it gives Basemap, but the local lister is never given a 300-Survey tree. The two listers probably share one typing routine, yet nothing holds them to it. A local test that mirrors the server tree with the same three files (fb.dgn under Basemaps, tin.xml under Roadway, points.csv at the top) closes that gap. I expect Basemap_FieldBook, SurfaceXML with the surface summary, and SurvData, the same as the server test.

That mirrored test can also check what the existing comments promise for a second category. Category comes from the first folder under the root and Discipline from the second, so fb.dgn at 300-Survey\Basemaps\fb.dgn should get Category "300-Survey" and Discipline "Basemaps". DesignFile("Topo", "2024") should give FileTitle "Topo", FileComments "2024" and Desc "Topo 2024", by the same joining that turns "Plan" and "Rev 2" into "Plan Rev 2". LocalPath should be the root plus the relative path, as it is for plan.dgn. I leave fullyLoaded out for fb.dgn and points.csv, because the only statement about it concerns a .txt file and plan.dgn.

Every test so far lists a subfolder of the root and never the root itself. Folders directly under the root are where Category starts, so a listing at the root is the case most likely to trip the RelPath arithmetic. Both the root and the listed folder end in a backslash there, and a slip would give "\300-Survey\" or drop the trailing separator. I add a test that lists the root with one file under 300-Survey and a sheet deep under 400-Engineering. It checks that the two category folders come back with RelPaths "300-Survey\" and "400-Engineering\", that filecount across both is 2, and that the sheet's RelPath, Category, Discipline and type are the same as when 400-Engineering is listed directly.

For the server side I extend the existing test rather than adding a new one, since building the data source and patching the index is the costly part. Roadway gets IsType instead of the cast, a RelPath of "300-Survey\Roadway\", a positive PWFolderID different from Basemaps', and tin.xml gets its RelPath, the folder's ID, a positive PWDocID different from fb.dgn's, and an empty LocalPath. The existing comment says server documents have no local copy, so that rule should hold for tin.xml as well.

points.csv sits directly in the listed folder, so by the same rule that gives fb.dgn its folder's ID it should carry surveyID, the ID passed to GetPWItems. I check that along with its RelPath "300-Survey\points.csv". I also add a filecount over the listed items. fb.dgn, tin.xml and points.csv are the only documents under 300-Survey, so the count is 3, which shows that nothing outside the listed folder leaks in. At the fb.dgn check I add Category "300-Survey" and Discipline "Basemaps", on the assumption that the server lister applies the first-and-second-folder rule after removing the prefix.

The summary strings are now used in several places, by checkXMLFile, local xmlDesc and server xmlDesc. Repeating the escaped JSON literal in each would let the copies drift apart, so I move the alignment summary and the surface summary into two private constants next to the XML they describe, each with a comment saying where it comes from. The existing checkXMLFile assertions switch to these constants with the same values, so no check is weakened. The Contains("PGL-Main") check in the local test becomes Assert.Equal against the full summary, which implies it.

Take align.xml under the local lister as an example. Today, if xmlDesc came back as "[{\"HorzName\":\"CL-Main\",\"ProfileNames\":[\"PGL-Main\"]}]", the Contains check would pass. With the new check it fails, because the expected value also has PGL-Alt after PGL-Main and a second entry for Ramp-A with PGL-Ramp. For tin.xml the expected value stays "[\"EG\",\"Proposed\"]", only now it comes from SurfaceSummary in all three places.

The note on malformed files is the other thin spot. One example is given, "<LandXML><Alignments>", which has no namespace and stops before any named element. A reader that streams might collect names before it hits the error and then return them, or return AlignmentXML with a partial summary. So I add a test with a file holding only the XML declaration and no root element, and with AlignmentXml cut off just before the Ramp-A alignment. That cut text has the namespace, the whole CL-Main alignment and its three profile elements, and then ends inside an open Alignments element. By the stated rule both files must come back typed XML with an empty summary.

A SurfaceXml cut before its closing Surfaces tag gives the surface case the same treatment. After the failures I run checkXMLFile once more on the intact SurfaceXml. A failed parse must not leave anything behind that changes the next call's type or summary.

One more small gap is in the first test. notes.txt is the only file checked that sits directly in a category folder, and its Category is never asserted, while the comment says the first folder under the root gives the Category. I add Category "400-Engineering" for notes.txt and leave out Discipline, since there is no second folder and no rule says what it should be. I also check align.xml's RelPath and its Discipline "Roadway", which follow from the same rules as plan.dgn.

I keep to the helpers the file already has: TestEnvironment for the temporary folders, Write for creating files and their parents, DesignFile for design-file XML, and building a FolderItem around a list of items to read filecount. The only additions are the two constants, the new test methods and the new assertions in the existing tests. Every existing assertion stays or is replaced by a stricter one that implies it.

@@ -51,6 +51,17 @@
   </Surfaces>
 </LandXML>";
 
+        /// <summary>
+        /// The summary checkXMLFile gives for AlignmentXml: one HorzName per alignment, with its
+        /// ProfAlign names in the order they appear in the document.
+        /// </summary>
+        private const string AlignmentSummary = "[{\"HorzName\":\"CL-Main\",\"ProfileNames\":[\"PGL-Main\",\"PGL-Alt\"]},{\"HorzName\":\"Ramp-A\",\"ProfileNames\":[\"PGL-Ramp\"]}]";
+
+        /// <summary>
+        /// The summary checkXMLFile gives for SurfaceXml: the surface names in document order.
+        /// </summary>
+        private const string SurfaceSummary = "[\"EG\",\"Proposed\"]";
+
         private static string Write(string path, string text)
         {
             // CreateDirectory makes any missing parent folders and does nothing if they already
@@ -94,6 +105,8 @@
                 Assert.Equal(FileTypes.EngData, notes.fileType);
                 // The .txt file counts as fully loaded, while plan.dgn below does not.
                 Assert.True(notes.fullyLoaded);
+                // A file directly in a category folder still takes that folder as its Category.
+                Assert.Equal("400-Engineering", notes.Category);
 
                 var sheets = (FolderItem)roadway.Items.Single(i => i.Name == "Sheets");
                 var plan = (FileItem)sheets.Items.Single();
@@ -115,7 +128,81 @@
 
                 var align = (FileItem)roadway.Items.Single(i => i.Name == "align.xml");
                 Assert.Equal(FileTypes.AlignmentXML, align.fileType);
-                Assert.Contains("PGL-Main", align.xmlDesc);
+                Assert.Equal("400-Engineering\\Roadway\\align.xml", align.RelPath);
+                Assert.Equal("Roadway", align.Discipline);
+                // The description is the whole summary checkXMLFile gives for the same file.
+                Assert.Equal(AlignmentSummary, align.xmlDesc);
+            }
+        }
+
+        [Fact]
+        public void GetItems_ListingTheRootItselfGivesOneFolderPerCategory()
+        {
+            using (var env = new TestEnvironment())
+            {
+                string pid = env.PathOf("D04_PID_105678");
+                Write(Path.Combine(pid, "300-Survey", "points.csv"), "1,0,0");
+                Write(Path.Combine(pid, "400-Engineering", "Roadway", "Sheets", "plan.dgn"), DesignFile("Plan", "Rev 2"));
+                string root = pid + "\\";
+
+                // The listed folder and the root are the same, so the category folders are the
+                // top level of the tree.
+                var items = ItemProvider.GetItems(root, root);
+
+                var survey = Assert.IsType<FolderItem>(items.Single(i => i.Name == "300-Survey"));
+                Assert.Equal("300-Survey\\", survey.RelPath);
+                var engineering = Assert.IsType<FolderItem>(items.Single(i => i.Name == "400-Engineering"));
+                Assert.Equal("400-Engineering\\", engineering.RelPath);
+                Assert.Equal(2, new FolderItem { Items = items }.filecount);
+
+                // The paths below are the same as when 400-Engineering itself is listed.
+                var roadway = (FolderItem)engineering.Items.Single();
+                var plan = (FileItem)((FolderItem)roadway.Items.Single()).Items.Single();
+                Assert.Equal("400-Engineering\\Roadway\\Sheets\\plan.dgn", plan.RelPath);
+                Assert.Equal("400-Engineering", plan.Category);
+                Assert.Equal("Roadway", plan.Discipline);
+                Assert.Equal(FileTypes.Sheet, plan.fileType);
+            }
+        }
+
+        [Fact]
+        public void GetItems_TypesALocalSurveyTreeAsTheDocumentServerDoes()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // The same three files that the document-server test lists, here in a local tree.
+                string pid = env.PathOf("D04_PID_105678");
+                Write(Path.Combine(pid, "300-Survey", "Basemaps", "fb.dgn"), DesignFile("Topo", "2024"));
+                Write(Path.Combine(pid, "300-Survey", "Roadway", "tin.xml"), SurfaceXml);
+                Write(Path.Combine(pid, "300-Survey", "points.csv"), "1,0,0");
+                string root = pid + "\\";
+
+                var items = ItemProvider.GetItems(root + "300-Survey", root);
+
+                Assert.Equal(3, new FolderItem { Items = items }.filecount);
+
+                var basemaps = Assert.IsType<FolderItem>(items.Single(i => i.Name == "Basemaps"));
+                Assert.Equal("300-Survey\\Basemaps\\", basemaps.RelPath);
+                var fb = (FileItem)basemaps.Items.Single();
+                Assert.Equal("300-Survey\\Basemaps\\fb.dgn", fb.RelPath);
+                Assert.Equal(root + "300-Survey\\Basemaps\\fb.dgn", fb.LocalPath);
+                // The category decides the type locally too: Basemaps under 300-Survey is a
+                // field book.
+                Assert.Equal(FileTypes.Basemap_FieldBook, fb.fileType);
+                Assert.Equal("300-Survey", fb.Category);
+                Assert.Equal("Basemaps", fb.Discipline);
+                Assert.Equal("Topo", fb.FileTitle);
+                Assert.Equal("2024", fb.FileComments);
+                Assert.Equal("Topo 2024", fb.Desc);
+
+                var tin = (FileItem)((FolderItem)items.Single(i => i.Name == "Roadway")).Items.Single();
+                Assert.Equal("300-Survey\\Roadway\\tin.xml", tin.RelPath);
+                Assert.Equal(FileTypes.SurfaceXML, tin.fileType);
+                Assert.Equal(SurfaceSummary, tin.xmlDesc);
+
+                var points = Assert.IsType<FileItem>(items.Single(i => i.Name == "points.csv"));
+                Assert.Equal("300-Survey\\points.csv", points.RelPath);
+                Assert.Equal(FileTypes.SurvData, points.fileType);
             }
         }
 
@@ -156,6 +243,9 @@
                 Assert.True(basemaps.PWFolderID > 0);
                 var fb = (FileItem)basemaps.Items.Single();
                 Assert.Equal("300-Survey\\Basemaps\\fb.dgn", fb.RelPath);
+                // Category and Discipline follow the folders after the removed prefix.
+                Assert.Equal("300-Survey", fb.Category);
+                Assert.Equal("Basemaps", fb.Discipline);
                 Assert.Equal(basemaps.PWFolderID, fb.PWFolderID);
                 Assert.True(fb.PWDocID > 0);
                 // Under 300-Survey the Basemaps file is typed Basemap_FieldBook, while under
@@ -167,11 +257,27 @@
                 // Server documents have no local copy, so LocalPath is empty.
                 Assert.Equal("", fb.LocalPath);
 
-                var tin = (FileItem)((FolderItem)items.Single(i => i.Name == "Roadway")).Items.Single();
+                var roadway = Assert.IsType<FolderItem>(items.Single(i => i.Name == "Roadway"));
+                Assert.Equal("300-Survey\\Roadway\\", roadway.RelPath);
+                Assert.True(roadway.PWFolderID > 0);
+                Assert.NotEqual(basemaps.PWFolderID, roadway.PWFolderID);
+                var tin = (FileItem)roadway.Items.Single();
+                Assert.Equal("300-Survey\\Roadway\\tin.xml", tin.RelPath);
+                Assert.Equal(roadway.PWFolderID, tin.PWFolderID);
+                Assert.True(tin.PWDocID > 0);
+                Assert.NotEqual(fb.PWDocID, tin.PWDocID);
                 Assert.Equal(FileTypes.SurfaceXML, tin.fileType);
-                Assert.Equal("[\"EG\",\"Proposed\"]", tin.xmlDesc);
-
-                Assert.Equal(FileTypes.SurvData, ((FileItem)items.Single(i => i.Name == "points.csv")).fileType);
+                Assert.Equal(SurfaceSummary, tin.xmlDesc);
+                Assert.Equal("", tin.LocalPath);
+
+                var points = Assert.IsType<FileItem>(items.Single(i => i.Name == "points.csv"));
+                Assert.Equal("300-Survey\\points.csv", points.RelPath);
+                // A document directly in the listed folder carries that folder's ID.
+                Assert.Equal(surveyID, points.PWFolderID);
+                Assert.Equal(FileTypes.SurvData, points.fileType);
+
+                // fb.dgn, tin.xml and points.csv are all the documents under 300-Survey.
+                Assert.Equal(3, new FolderItem { Items = items }.filecount);
             }
         }
 
@@ -183,10 +289,10 @@
                 Assert.Equal(FileTypes.AlignmentXML, ItemProvider.checkXMLFile(Write(env.PathOf("a.xml"), AlignmentXml), out string alignments));
                 // Each alignment becomes a HorzName with its ProfAlign names, in the order they
                 // appear in the document.
-                Assert.Equal("[{\"HorzName\":\"CL-Main\",\"ProfileNames\":[\"PGL-Main\",\"PGL-Alt\"]},{\"HorzName\":\"Ramp-A\",\"ProfileNames\":[\"PGL-Ramp\"]}]", alignments);
+                Assert.Equal(AlignmentSummary, alignments);
 
                 Assert.Equal(FileTypes.SurfaceXML, ItemProvider.checkXMLFile(Write(env.PathOf("s.xml"), SurfaceXml), out string surfaces));
-                Assert.Equal("[\"EG\",\"Proposed\"]", surfaces);
+                Assert.Equal(SurfaceSummary, surfaces);
 
                 Assert.Equal(FileTypes.XML, ItemProvider.checkXMLFile(Write(env.PathOf("stroke.xml"), "<StrokeSettings><Tolerance>0.1</Tolerance></StrokeSettings>"), out string other));
                 Assert.Equal("", other);
@@ -197,5 +303,30 @@
                 Assert.Equal("", broken);
             }
         }
+
+        [Fact]
+        public void CheckXMLFile_TypesFilesWithoutARootOrCutOffAsXml()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // A declaration with no root element isn't well-formed either.
+                Assert.Equal(FileTypes.XML, ItemProvider.checkXMLFile(Write(env.PathOf("declonly.xml"), "<?xml version=\"1.0\"?>"), out string declOnly));
+                Assert.Equal("", declOnly);
+
+                // Cut off before Ramp-A, the file still holds all of CL-Main and its profiles, but
+                // it isn't well-formed, so none of it is summarised.
+                string cutAlignments = AlignmentXml.Substring(0, AlignmentXml.IndexOf("<Alignment name=\"Ramp-A\""));
+                Assert.Equal(FileTypes.XML, ItemProvider.checkXMLFile(Write(env.PathOf("cut-a.xml"), cutAlignments), out string partAlignments));
+                Assert.Equal("", partAlignments);
+
+                string cutSurfaces = SurfaceXml.Substring(0, SurfaceXml.IndexOf("</Surfaces>"));
+                Assert.Equal(FileTypes.XML, ItemProvider.checkXMLFile(Write(env.PathOf("cut-s.xml"), cutSurfaces), out string partSurfaces));
+                Assert.Equal("", partSurfaces);
+
+                // A failed file leaves nothing behind for the next one.
+                Assert.Equal(FileTypes.SurfaceXML, ItemProvider.checkXMLFile(Write(env.PathOf("s.xml"), SurfaceXml), out string surfaces));
+                Assert.Equal(SurfaceSummary, surfaces);
+            }
+        }
     }
 }
